C# code that asks an RpcClient for a proxy gets back object, and code that asks for an agent gets back the base RpcAgent. The caller passes a java.lang.Class and then repeats the same type in a cast, and the compiler cannot tell when the two disagree. Let C# callers name the proxy or agent type once and get a result of that type, whether they supply a transport token, an auth token or no token. Existing calls and existing implementations of RpcClient must keep compiling and behaving as they do now.

RpcClient carries its Java generics only in the Signature attributes. For Java, passing a Class of T to createRpcProxy yields a T, and the compiler checks that link. For C#, the comment on createRpcProxy says it plainly: .NET sees object, so a cast is needed. The createRpcAgent overloads have the same problem in a milder form, because their Signature promises the agent type X while the .NET side only promises RpcAgent.

The cost is that one fact is written twice. The caller builds a java.lang.Class for the interface and then names that interface again in the cast. Nothing ties the two together, so a copied line where only one of them is changed still compiles. It fails with an InvalidCastException when it runs, or later still if the caller keeps the result as object.

Take two made-up interfaces, OrderService and StockService. Today a caller can write (StockService)client.createRpcProxy(orderClass, token), where orderClass is the Class of OrderService. That compiles, and the cast throws unless the proxy happens to implement both interfaces. With a generic form the caller writes client.createRpcProxy<OrderService>(token). The Class passed on is the one for OrderService, the static type of the result is OrderService, and assigning it to a StockService variable is a compile error.

Agents work the same way. For a made-up OrderAgent that extends RpcAgent, client.createRpcAgent("orders", orderAgentClass) has the static type RpcAgent today, so any member specific to OrderAgent is out of reach without a cast. client.createRpcAgent<OrderAgent>("orders") passes the string "orders" and the Class of OrderAgent to the existing overload and returns an OrderAgent.

The obvious place for these methods is the interface itself, but I don't want them there. RpcClientBase implements RpcClient, and there are probably other implementers, so a new abstract member would break each of them. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for a project built on IKVM. Changing the existing return types isn't possible either, since the Java signatures erase to exactly those types.

Extension methods fit better. They add nothing to RpcClient, they work on every implementation, and they contain only a call and a cast. I put them in a static class, RpcClientExtensions, in the same namespace. Code that refers to RpcClient by its fully qualified name needs a using directive for de.cyteren.com.rpc.client before the extension syntax resolves, and I accept that.

I keep the names createRpcProxy and createRpcAgent instead of inventing new ones. A C# call that supplies a type argument doesn't match the non-generic interface methods, so the compiler goes on to the extension methods. A call without a type argument binds to the interface method as before, because an applicable instance method wins over an extension. The type parameter also appears in no ordinary argument, so it can never be inferred by accident. The direct transport code, which calls createRpcProxy with a Class it already holds in requestsInterface, therefore gets the same method and the same result.

There are six methods: proxy and agent, each with a transport token, an auth token or no token. That mirrors the overloads on the interface. Leaving out the auth token forms would push exactly those callers back to the cast. I don't route the forms without a token through the others with a null token, because choosing the defaults is the implementation's job and null may mean something different to it. Each generic method calls the interface overload with the same remaining arguments.

The Class has to come from the type parameter, otherwise the type would still be named twice. IKVM's ikvm.runtime.Util.getFriendlyClassFromType turns a System.Type into the java.lang.Class that represents it, and it belongs to the same runtime library that supplies java.lang.Class. I wrap it in one private helper, classOf, so all six methods derive the Class in the same way. The alternative is to take the Class as an argument and add only the cast, but that would keep the mismatch this work is meant to remove.

For constraints, the proxy forms require a reference type and the agent forms also require RpcAgent. C# has no constraint that means "interface", so createRpcProxy<SomeConcreteClass>() compiles. I don't add a check of my own for that case. The interface methods already declare IllegalArgumentException, and the implementation is the right place to refuse an unsuitable Class. Exceptions from the underlying call pass through untouched. A null result would also pass through, since casting null to a reference type succeeds.

One awkward point carries over. The comments warn that a null token argument matches both the transport token and the auth token overload. The generic forms have the same pair of overloads, so createRpcProxy<OrderService>(null) is ambiguous too and needs a cast on the null. A caller who wants no token can use the form without one. I say this in both comments, so that nobody expects the generic forms to resolve it.

The other comments need attention as well. The header says C# callers must cast results themselves, which stops being the whole truth, so it should name the exception. The descriptions of createRpcProxy and createRpcAgent should point to the typed forms, because someone reading the interface is the person who would otherwise write the cast. The typed forms cover only proxies and agents, so the header still has to tell callers that other erased results, such as tokens, need a cast.

A test can use a small stub that implements RpcClient and records which overload was called and with which arguments. For each of the six methods it should check that the matching overload receives the Class of the type parameter, the same string for agents, and the same token reference. It should also check that the stub's object comes back as the same instance, and that an exception thrown by the stub arrives unwrapped. One more case should have the stub return an object of the wrong type and expect InvalidCastException. Finally, a call without type arguments should still reach the interface method directly with the Class it was given.

@@ -4,7 +4,8 @@
  * set of auth-token converters, outgoing request interceptors and an exception converter. From
  * these it builds proxies for interfaces and RpcAgent instances. The generic parameters appear
  * only in the Signature attributes, so C# callers see object, Class and the base token types and
- * must cast results themselves.
+ * must cast results themselves. The exception is RpcClientExtensions, at the end of this file: its
+ * generic methods take the proxy or agent type as a C# type parameter and return that type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// The Java signature ties the result to the Class argument: passing Class&lt;T&gt; yields
-		/// a T. .NET sees object, so a cast is needed. Both IllegalArgumentException and
+		/// a T. .NET sees object, so a cast is needed; createRpcProxy&lt;TInterface&gt; in
+		/// RpcClientExtensions does that cast. Both IllegalArgumentException and
 		/// RpcException are declared.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalArgumentException", "de.cyteren.com.rpc.RpcException" })]
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// This overload takes an auth token instead of a transport token. In C# a null second
-		/// argument matches both overloads, so it needs a cast to pick one.
+		/// argument matches both overloads, so it needs a cast to pick one. The same holds for a
+		/// null token passed to the generic forms in RpcClientExtensions.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalArgumentException", "de.cyteren.com.rpc.RpcException" })]
 		[global::IKVM.Attributes.Signature("<RpcInterface:Ljava/lang/Object;AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Ljava/lang/Class<TRpcInterface;>;TAuthToken;)TRpcInterface;")]
@@ -77,7 +80,8 @@
 		/// <summary>
 		/// Here the Class argument names an RpcAgent subtype X over some interface type, and the
 		/// result is that same X. The leading string is passed alongside and has no constraint in
-		/// the signature.
+		/// the signature. The .NET return type is only RpcAgent; createRpcAgent&lt;TAgent&gt; in
+		/// RpcClientExtensions returns the agent type itself.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalArgumentException", "de.cyteren.com.rpc.RpcException" })]
 		[global::IKVM.Attributes.Signature("<RpcInterface:Ljava/lang/Object;X::Lde/cyteren/com/rpc/services/RpcAgent<TRpcInterface;>;>(Ljava/lang/String;Ljava/lang/Class<TX;>;TTransportToken;)TX;")]
@@ -85,7 +89,8 @@
 
 		/// <summary>
 		/// This is the auth-token form of createRpcAgent. As with createRpcProxy, a null third
-		/// argument is ambiguous in C# between this overload and the transport-token overload.
+		/// argument is ambiguous in C# between this overload and the transport-token overload, and
+		/// so is a null token passed to the generic forms in RpcClientExtensions.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalArgumentException", "de.cyteren.com.rpc.RpcException" })]
 		[global::IKVM.Attributes.Signature("<RpcInterface:Ljava/lang/Object;Agent::Lde/cyteren/com/rpc/services/RpcAgent<TRpcInterface;>;AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Ljava/lang/String;Ljava/lang/Class<TAgent;>;TAuthToken;)TAgent;")]
@@ -130,4 +135,73 @@
 		[global::IKVM.Attributes.Signature("()Lde/cyteren/com/rpc/client/RpcExceptionConverter<-TTransportToken;>;")]
 		global::de.cyteren.com.rpc.client.RpcExceptionConverter getExceptionConverter();
 	}
+
+	/// <summary>
+	/// Generic forms of createRpcProxy and createRpcAgent for C# callers. Each one derives the
+	/// Java Class from its type parameter, calls the RpcClient overload that takes the same
+	/// remaining arguments and casts the result. They are extension methods, so classes that
+	/// implement RpcClient have nothing to add.
+	/// </summary>
+	public static class RpcClientExtensions
+	{
+		/// <summary>
+		/// Typed form of createRpcProxy(Class, RpcTransportToken).
+		/// </summary>
+		public static TInterface createRpcProxy<TInterface>(this RpcClient client, global::de.cyteren.com.rpc.common.RpcTransportToken rtt)
+			where TInterface : class
+		{
+			return (TInterface)client.createRpcProxy(classOf<TInterface>(), rtt);
+		}
+
+		/// <summary>
+		/// Typed form of createRpcProxy(Class, RpcAuthToken).
+		/// </summary>
+		public static TInterface createRpcProxy<TInterface>(this RpcClient client, global::de.cyteren.com.rpc.common.authentication.RpcAuthToken rat)
+			where TInterface : class
+		{
+			return (TInterface)client.createRpcProxy(classOf<TInterface>(), rat);
+		}
+
+		/// <summary>
+		/// Typed form of createRpcProxy(Class).
+		/// </summary>
+		public static TInterface createRpcProxy<TInterface>(this RpcClient client)
+			where TInterface : class
+		{
+			return (TInterface)client.createRpcProxy(classOf<TInterface>());
+		}
+
+		/// <summary>
+		/// Typed form of createRpcAgent(string, Class, RpcTransportToken).
+		/// </summary>
+		public static TAgent createRpcAgent<TAgent>(this RpcClient client, string str, global::de.cyteren.com.rpc.common.RpcTransportToken rtt)
+			where TAgent : class, global::de.cyteren.com.rpc.services.RpcAgent
+		{
+			return (TAgent)client.createRpcAgent(str, classOf<TAgent>(), rtt);
+		}
+
+		/// <summary>
+		/// Typed form of createRpcAgent(string, Class, RpcAuthToken).
+		/// </summary>
+		public static TAgent createRpcAgent<TAgent>(this RpcClient client, string str, global::de.cyteren.com.rpc.common.authentication.RpcAuthToken rat)
+			where TAgent : class, global::de.cyteren.com.rpc.services.RpcAgent
+		{
+			return (TAgent)client.createRpcAgent(str, classOf<TAgent>(), rat);
+		}
+
+		/// <summary>
+		/// Typed form of createRpcAgent(string, Class).
+		/// </summary>
+		public static TAgent createRpcAgent<TAgent>(this RpcClient client, string str)
+			where TAgent : class, global::de.cyteren.com.rpc.services.RpcAgent
+		{
+			return (TAgent)client.createRpcAgent(str, classOf<TAgent>());
+		}
+
+		// The java.lang.Class that IKVM associates with the .NET type T
+		private static global::java.lang.Class classOf<T>()
+		{
+			return global::ikvm.runtime.Util.getFriendlyClassFromType(typeof(T));
+		}
+	}
 }
